Every time a setting is stored under a new key, or a known key is removed, the database service rewrites its whole key list and saves PlayerPrefs on the spot, even if the caller did not ask for a flush. Storing a group of new settings, such as first-run defaults, therefore costs one full save per key. Callers need a way to run a group of writes and removals so that the key list is written and everything saved once, when the group is done, even if the group fails halfway. Writes made outside such a group must behave exactly as they do now.

The cost sits in SetKey and UnsetKey. When the key list changes, each of them serialises the full list into "__keys__" and calls PersistData, which is a plain PlayerPrefs.Save. The flush argument that the header comment describes has no say in this: a setter called without it still saves if its key is new. For a single write that is a sensible safety measure, because the list and the values stay in step. For a group of writes it is wasteful, since every step serialises a longer list and saves again.

Take three new keys, "a", "b" and "c", set in a row without flush on an empty list. Today SetKey serialises a list of one entry, then two, then three, and saves three times. Inside a group I want one serialisation of the three entries and one save. Removing the same three keys today costs three more serialisations and saves through UnsetKey, and that should shrink in the same way.

Simply dropping the save from SetKey and UnsetKey would be shorter, but it changes what existing callers get: a new key is saved at once today, and someone may lean on that. So the delay has to be opt-in. A pair of begin and end methods would do it, but a forgotten end, or an exception in between, would leave the service holding back its list indefinitely. A single Batch method that takes an Action and closes the group in a finally block cannot be left open that way. If the action throws after setting "a" and "b", both are still recorded and saved, and the exception carries on to the caller.

The state needed is small. A depth counter says whether a group is running, and a counter rather than a bool means a Batch called within another, perhaps from a listener, does not end the outer one early; only the outermost saves. A second field, keysDirty, says that the list in memory is ahead of the one stored under "__keys__". SetKey and UnsetKey both go through a helper, KeysChanged, which raises that flag and calls PersistData only when no group is running.

The writing of the list then belongs in PersistData, ahead of the save. This matters for a save requested in the middle of a group, either directly or through flush. If PersistData only saved, the values would reach storage while their keys were still missing from the stored list. With the pending list written first, every explicit save remains complete. It also means that passing flush inside a group still saves there and then, so a caller who wants just one save should leave it off. I prefer that to silently ignoring an explicit request.

DeleteAll needs care. It stores an empty string under "__keys__" and then calls PersistData. If a group has already added a key, the flag would be up, and PersistData would overwrite that empty string with the serialised form of an empty list. Lowering the flag right there keeps the stored value the same as today. Keys added later in the same group raise it again and are written at the end as usual.

Outside a group the sequence is unchanged: the list changes, "__keys__" gets the same serialised text, and one save follows. The outermost Batch always saves when it finishes, even when no key was new, so changed values under known keys are saved as well; that is what someone grouping writes would expect. GameServices holds the service as an IDataStore, so code there would need the concrete type to reach Batch. Extending that interface is a separate step, as it probably has other implementers that would have to follow.

A test should set three new keys in one Batch and check that "__keys__" is untouched until the action returns and then lists all three. Others should cover an action that throws after two writes, a nested Batch, a PersistData call in mid-group, and DeleteAll after a pending key, which must leave "__keys__" as the empty string. One more should set a single new key with no group and find the stored list updated straight away.

@@ -2,7 +2,8 @@
  * Stores typed values in Unity PlayerPrefs and keeps its own list of every key it has written,
  * saved as JSON under "__keys__", because PlayerPrefs cannot list its keys. Awake must run first
  * to load that list, since every setter, Remove and GetKeys rely on it. Each setter writes the
- * value, records a new key and saves the list at once, saves everything when flush is true, then
+ * value, records a new key and saves the list at once (Batch holds that save back until its group
+ * of writes is done), saves everything when flush is true, then
  * notifies listeners with the key and the value. Getters return the given default when the key is
  * absent.
  */
@@ -17,6 +18,12 @@
 	{
 		private List<string> keys;
 
+		// How many Batch calls are running, one inside another; 0 means none.
+		private int batchDepth = 0;
+
+		// True while the list in memory is ahead of the one stored under "__keys__".
+		private bool keysDirty = false;
+
 		private EventBroadcaster<object> _broadcaster = new EventBroadcaster<object>();
 
 		public DatabaseService(){}
@@ -115,11 +122,38 @@
 			PlayerPrefs.DeleteAll();
 			keys = new List<string>();
 			PlayerPrefs.SetString("__keys__", string.Empty);
+			keysDirty = false;
 			PersistData();
 		}
 
+		public void Batch(Action writes)
+		{
+			// Runs a group of writes and removals, then writes the key list and saves once. A
+			// setter called with flush inside the group still saves immediately.
+			batchDepth++;
+			try
+			{
+				writes();
+			}
+			finally
+			{
+				// Reached when writes throws too, so the keys set so far are still recorded.
+				batchDepth--;
+				if (batchDepth == 0)
+				{
+					PersistData();
+				}
+			}
+		}
+
 		public void PersistData()
 		{
+			// A pending key list goes first, so a save never holds values without their keys.
+			if (keysDirty)
+			{
+				PlayerPrefs.SetString("__keys__", Json.Serialize(keys));
+				keysDirty = false;
+			}
 			PlayerPrefs.Save();
 		}
 
@@ -128,13 +162,21 @@
 			return keys.ToArray();
 		}
 
+		private void KeysChanged()
+		{
+			keysDirty = true;
+			if (batchDepth == 0)
+			{
+				PersistData();
+			}
+		}
+
 		private void SetKey(string key)
 		{
 			if (keys.IndexOf(key) == -1)
 			{
 				keys.Add(key);
-				PlayerPrefs.SetString("__keys__", Json.Serialize(keys));
-				PersistData();
+				KeysChanged();
 			}
 		}
 
@@ -143,8 +185,7 @@
 			if (keys.IndexOf(key) != -1)
 			{
 				keys.Remove(key);
-				PlayerPrefs.SetString("__keys__", Json.Serialize(keys));
-				PersistData();
+				KeysChanged();
 			}
 		}
 
